Several error paths in the grid, project-list and printing code either crash or give vague feedback. Removing a criterion when the criteria box does not hold a whole number throws instead of warning. When listing saved workbooks fails, the user always gets a hint to create the folder by hand, even if the folder exists or the real cause is missing rights. When printing meets an empty or missing result cell, it shows only the raw exception text and still prints the half-drawn page. Each failure should say what went wrong, and a failed print should produce no page.

Three methods in this part of Form1 handle errors badly, and I want to fix all three for the same reason: the user should learn what actually went wrong, and nothing half-done should be left behind. I am leaving the start-up logic in Form1_Load alone. It already sends every exception in its activation check into its own catch, and it is outside what I want to touch.

In remove_soton, the number of criteria is read twice with int.Parse(tb_meyar.Text): once in the "at least two criteria" test and once when the text box is lowered by one. The text box stays editable after the matrix is built. If it holds something like "abc" or is empty, the first int.Parse throws a FormatException. Nothing in remove_soton catches it, so it escapes to the caller in the matrix code and probably ends as an unhandled-exception dialog. Every other problem in this method gets a Persian message box with the caption "خطا", and this case should too.

My plan is to declare an int meyar before the if chain and insert a branch that uses int.TryParse between the create_matris test and the "<= 2" test. When parsing fails, the new branch shows a message asking the user to fix the criteria count, and nothing is removed. When parsing succeeds, the "<= 2" test and the decrement both use meyar instead of parsing again. In C# the out argument is definitely assigned once TryParse has run, so the later branches compile without a dummy initial value. I am not using the inline out-variable form, because the project looks like an older .NET Framework WinForms project.

I thought about also rejecting the removal when meyar differs from y. That would be a new rule, not error reporting, and I do not know whether every path that sets y, such as loading from Excel, also updates the text box. So that check stays out. For valid input the behaviour is unchanged: with "4" in the box, y ends at 3, the box shows "3" and the last column is removed, exactly as today.

listbox_view has one catch for every exception, and it always shows two boxes: the raw message, with no caption, and then the hint that a vikorexcelfile folder must exist on drive c. The hint only helps when the folder really is missing. If CreateDirectory fails with an UnauthorizedAccessException, creating the folder by hand will fail the same way. If GetFiles fails on a folder that exists, the hint is plainly wrong.

So I move dirName above the try, which lets the catch blocks use the path. I then add a separate catch for UnauthorizedAccessException that names the folder and tells the user to run with proper rights or fix the folder's permissions. The general catch keeps the "پیغام خطا: " text, now under the caption "خطا" like the rest of the form, and shows the folder hint only when Directory.Exists(dirName) is false at that point. Directory.Exists does not throw, so it is safe inside a catch. I also rewrite the comment above the try so it describes the new split.

PrintDocumentOnPrintPage is the largest gap. It draws captions first, then result names from dataGridView2 column 0, index values from column 1, alternative names from dataGridView1 rows 3 and up, weights from array_vazn, criterion names from dataGridView1 row 2, and finally the array_miangin matrix. Every cell is read with .Value.ToString(). An empty cell (null Value) therefore gives a NullReferenceException. A row that is not there gives the grid's ArgumentOutOfRangeException. A short result array gives an index error. The catch shows only "پیغام خطا: " plus the exception text, which says nothing about which table or cell failed.

Worse, the handler then returns normally with Cancel still false, so the print system sends out the page drawn so far. Take x = 4 with dataGridView2 holding only three rows. Today the page gets its captions and three result names, the fourth read throws, the user sees a message like "Index was out of range", and a page with a half-drawn result row and none of the alternative names, weights or matrix is still printed.

My fix has three parts. First, the start of the try checks array_vazn and array_miangin for null. If either is missing, the handler sets e.Cancel, shows "نتیجه ای برای چاپ وجود ندارد. لطفا ابتدا محاسبه را انجام دهید" and returns before drawing anything. I deliberately do not test create_matris here. I am not sure every route to a finished calculation, such as a project opened from Excel, leaves it true, and a check that blocks valid prints would be worse than the current state.

Second, every grid read in the print loops goes through one small helper that takes the grid, column and row. If the position lies outside ColumnCount or RowCount, or the cell's Value is null, the helper throws an InvalidOperationException. Its message gives the 1-based row and column and the grid's Name, and says whether the cell does not exist or is empty. Otherwise it returns value.ToString(), which is exactly what the loops print today. Checking the bounds in the helper is better than a row-count check up front, because it also covers the placeholder new row a grid may show and an empty cell in the middle of the table.

Third, the catch is split. InvalidOperationException from the helper becomes "چاپ انجام نشد: " followed by the helper's text and a request to run the calculation again. IndexOutOfRangeException covers the arrays being smaller than x or y require and gets a message saying the results do not match the counts of alternatives and criteria. Everything else keeps the original "پیغام خطا: " text, now with the "خطا" caption. All three catches set e.Cancel = true, so no partial page is printed or previewed. A user who prints will notice this: a failed print now produces no page instead of a truncated one. I also rewrite the comment at the top of the method, because it currently says errors are shown instead of stopping the print.

For the same x = 4 example, the new code draws into the page graphics until the fourth dataGridView2 read. There the helper throws with "خانه سطر 4 و ستون 1 در جدول dataGridView2 وجود ندارد", the user sees that text after "چاپ انجام نشد: ", and the job is cancelled. If instead array_vazn was never filled, the new code stops before drawing anything, where today it would print captions, result names and alternative names and only then fail.

InvalidOperationException fits the helper's failures because the cause is the form's state, not the print arguments. Apart from the helper and ToString on the weights, the drawing code only calls DrawString and Math.Round. DrawString normally reports bad arguments with ArgumentException, and Math.Round rejects a bad digit count with ArgumentOutOfRangeException, so probably neither will be mistaken for the helper's signal. If ragham_ashar were ever outside the range Math.Round accepts, that exception falls to the general catch, as it does today, but the page is now cancelled.

A test should pin down the following. remove_soton with a non-numeric tb_meyar and a built matrix leaves the column count, tb_meyar and y unchanged and does not throw. remove_soton with "4" still ends at 3. The helper throws for a null Value and for an out-of-range row, and returns the same text as Value.ToString() for a filled cell. Raising PrintPage through a PrintDocument with a null array_vazn leaves e.Cancel true. These probably need the existing harness that runs a real Form1 on a UI thread, with reflection to reach the private members.

@@ -27,13 +27,22 @@
         private void remove_soton()//حذف ستون
         {
 
+            // The criteria count is read once here and reused below, so a text box that no longer
+            // holds a whole number is reported instead of throwing a FormatException.
+            int meyar;
+
             // Without a built grid there is no column to remove, so it warns and stops here.
             if (create_matris == false)
             {
                 MessageBox.Show("لطفا ابتدا ماتریس مورد نظر را بسازید ", "خطا");
                 return;
             }
-            else if (int.Parse(tb_meyar.Text) <= 2)
+            else if (!int.TryParse(tb_meyar.Text, out meyar))
+            {
+                // Nothing is removed while the count cannot be read.
+                MessageBox.Show("تعداد معیار وارد شده عدد صحیح معتبری نیست. لطفا تعداد معیار را اصلاح کنید", "خطا");
+            }
+            else if (meyar <= 2)
             {
                 // Two criteria is the floor, matching the check in build_matris that rejects fewer
                 // than 2.
@@ -48,7 +57,7 @@
                 // The text box, y and Class1.y are all lowered by one so they keep matching the
                 // grid's value columns. Example: 4 criteria becomes 3, and the grid drops from 5
                 // to 4 columns.
-                tb_meyar.Text = (int.Parse(tb_meyar.Text) - 1).ToString();
+                tb_meyar.Text = (meyar - 1).ToString();
 
                 // The assignment chain sets the field y first and then copies the same value into
                 // Class1.y.
@@ -71,12 +80,15 @@
         /// </summary>
         private void listbox_view()//لیست کردن فایلهای اکسل ذخیره شده در لیست باکس
         {
-            // Any IO failure, such as no rights to create the folder, falls to the catch below,
-            // which shows the exception text and a hint to create the folder by hand.
+            // Files are looked up in this fixed folder only. It is declared outside the try so the
+            // catches below can name it and check whether it exists.
+            string dirName = @"c:\vikorexcelfile";
+
+            // Any IO failure falls to the catches below. Missing rights get their own message; for
+            // other failures the hint to create the folder by hand is shown only when the folder
+            // is really missing.
             try
             {
-                // Files are looked up in this fixed folder only.
-                string dirName = @"c:\vikorexcelfile";
 
                 // The folder is created on first run so that GetFiles below has something to read.
                 if (!Directory.Exists(dirName))
@@ -108,10 +120,17 @@
 
             }
 
+            catch (UnauthorizedAccessException ex)
+            {
+                // Creating the folder by hand does not help when the account lacks rights, so the
+                // message says so instead of repeating the folder hint.
+                MessageBox.Show("پیغام خطا: " + ex.Message + "\nبرنامه اجازه ساخت یا خواندن پوشه " + dirName + " را ندارد. برنامه را با دسترسی مناسب اجرا کنید یا دسترسی پوشه را اصلاح کنید.", "خطا");
+            }
             catch (Exception ex)
             {
-                MessageBox.Show("پیغام خطا: " + ex.Message);//نمایش پیغام خطا
-                MessageBox.Show("توجه داشته باشید باید در درایو c پوشه ای به نام vikorexcelfile  وجود داشته باشد. اگر وجود ندارد آن را دستی بسازید.", "اعلان");
+                MessageBox.Show("پیغام خطا: " + ex.Message, "خطا");//نمایش پیغام خطا
+                if (!Directory.Exists(dirName))
+                    MessageBox.Show("توجه داشته باشید باید در درایو c پوشه ای به نام vikorexcelfile  وجود داشته باشد. اگر وجود ندارد آن را دستی بسازید.", "اعلان");
 
             }
         }
@@ -372,10 +391,19 @@
         private void PrintDocumentOnPrintPage(object sender, PrintPageEventArgs e)
         {
             // Draws a single page with no HasMorePages, so whatever does not fit on one page is
-            // cut off. Errors such as an unfilled result cell are shown in a message box instead
-            // of stopping the print.
+            // cut off. When the results are missing, an expected cell is empty or the result
+            // arrays are smaller than the counts, a message names the problem and the print job
+            // is cancelled, so no half-drawn page reaches the printer.
             try
             {
+                // The result arrays are filled by the calculation step; checking them first stops
+                // the page from failing halfway through when no calculation has run.
+                if (array_vazn == null || array_miangin == null)
+                {
+                    e.Cancel = true;
+                    MessageBox.Show("نتیجه ای برای چاپ وجود ندارد. لطفا ابتدا محاسبه را انجام دهید", "خطا");
+                    return;
+                }
 
                 // The two counts are drawn as captions with their values 30 units below them,
                 // taken straight from the text boxes.
@@ -398,21 +426,21 @@
                 // only shifts the origin.
                 for (int b = 9; b <= x + 8; b++)
                 {
-                    e.Graphics.DrawString(dataGridView2[0, b - 9].Value.ToString(), tb_meyar.Font, Brushes.Black, -500 + b * 70, 105);
+                    e.Graphics.DrawString(print_cell_text(dataGridView2, 0, b - 9), tb_meyar.Font, Brushes.Black, -500 + b * 70, 105);
                 }
 
                 // The matching rounded index values from dataGridView2 column 1 are drawn 20 units
                 // below their names, in the sorted order the calculation left.
                 for (int b = 9; b <= x + 8; b++)
                 {
-                    e.Graphics.DrawString(dataGridView2[1, b - 9].Value.ToString(), tb_meyar.Font, Brushes.Black, -500 + b * 70, 125);
+                    e.Graphics.DrawString(print_cell_text(dataGridView2, 1, b - 9), tb_meyar.Font, Brushes.Black, -500 + b * 70, 125);
                 }
 
                 // Alternative names come from grid rows 3 and up (b - 9 + 3), drawn down the left
                 // edge starting at y = 42 + 9*25 = 267, 25 units apart.
                 for (int b = 9; b <= x + 8; b++)
                 {
-                    e.Graphics.DrawString(dataGridView1[0, b - 9 + 3].Value.ToString(), tb_meyar.Font, Brushes.Black, 60, 42 + b * 25);
+                    e.Graphics.DrawString(print_cell_text(dataGridView1, 0, b - 9 + 3), tb_meyar.Font, Brushes.Black, 60, 42 + b * 25);
                 }
 
 
@@ -428,7 +456,7 @@
                 {
                     // Criterion names come from grid row 2 and are shifted 10 units left of the
                     // weights above them.
-                    e.Graphics.DrawString(dataGridView1[b - 9 + 1, 2].Value.ToString(), tb_meyar.Font, Brushes.Black, -510 + b * 70, 245);
+                    e.Graphics.DrawString(print_cell_text(dataGridView1, b - 9 + 1, 2), tb_meyar.Font, Brushes.Black, -510 + b * 70, 245);
                 }
 
 
@@ -448,12 +476,44 @@
 
 
             }
+            catch (InvalidOperationException ex)
+            {
+                // Thrown by print_cell_text for a grid cell that is missing or empty.
+                e.Cancel = true;
+                MessageBox.Show("چاپ انجام نشد: " + ex.Message + "\nلطفا محاسبه را دوباره انجام دهید", "خطا");
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // An array index past the end, such as array_vazn or array_miangin holding fewer
+                // entries than y or x ask for.
+                e.Cancel = true;
+                MessageBox.Show("چاپ انجام نشد: اندازه نتایج محاسبه با تعداد گزینه ها و معیارها همخوانی ندارد\nلطفا محاسبه را دوباره انجام دهید", "خطا");
+            }
             catch (Exception ex)
             {
-                MessageBox.Show("پیغام خطا: " + ex.Message);
+                e.Cancel = true;
+                MessageBox.Show("پیغام خطا: " + ex.Message, "خطا");
             }
         }
 
+        // Returns the text of a grid cell for printing, or throws with a message that names the
+        // grid position when the cell does not exist or is empty.
+        private string print_cell_text(DataGridView grid, int col, int row)
+        {
+            if (col < 0 || col >= grid.ColumnCount || row < 0 || row >= grid.RowCount)
+            {
+                throw new InvalidOperationException("خانه سطر " + (row + 1) + " و ستون " + (col + 1) + " در جدول " + grid.Name + " وجود ندارد");
+            }
+
+            object value = grid[col, row].Value;
+            if (value == null)
+            {
+                throw new InvalidOperationException("خانه سطر " + (row + 1) + " و ستون " + (col + 1) + " در جدول " + grid.Name + " خالی است");
+            }
+
+            return value.ToString();
+        }
+
     }
 
 }
